The curve class spells out the same "evaluate the curve at a progress, then lerp unclamped between the two endpoint values" step in four separate methods. It also sets the endpoints twice, in two transition overloads that differ only in the starting progress. Any future change to how progress maps to a value would have to be made in four places. A missed copy would make the stepping and reading methods quietly disagree. The class should have one source of truth for that mapping and for starting a transition, with every public method returning exactly what it returns today.

The class has four ways to turn a progress into a value. The two UpdateCurve overloads advance storedProgress and then evaluate. GetCurveValue with no argument evaluates the stored progress. GetCurveValue with a float evaluates whatever it is given. All four end in the same two lines: Curve.Evaluate on some progress, then Mathf.LerpUnclamped from CurveZeroValue to CurveOneValue on the result. The only thing that differs between them is which progress gets evaluated and whether storedProgress changes first.

That repetition is fragile. The unclamped-lerp comment that explains the overshoot sits only on the free-running UpdateCurve, but the behaviour it describes applies to all four methods. Suppose someone later wants to clamp the output, swap the lerp for an inverse mapping, or add a hook after evaluation. They would need to find every copy. If one is missed, UpdateCurve(deltaTime, target) could return a different number than a following GetCurveValue() for the same stored progress, and nothing in the class would flag it.

The natural single point of truth already exists: GetCurveValue(float inProgress). It takes a progress, does not touch storedProgress, and performs exactly the evaluate-and-lerp step. So I route the other three through it. GetCurveValue() becomes a call to GetCurveValue(storedProgress). Both UpdateCurve overloads keep their own progress arithmetic, the plain addition of deltaTime times Speed and the Mathf.MoveTowards step respectively, and then return GetCurveValue().

I considered adding a new private helper such as a MapProgress method instead. That would add a name without adding meaning, because the public overload with a float argument is that helper already. Reusing it also keeps the public surface unchanged, which matters because callers and tests rely on both GetCurveValue overloads.

The same reasoning applies to StartTransition. The two-argument overload sets both endpoints and zeroes storedProgress. The three-argument overload does the same with a caller-supplied start. The shorter one can simply call the longer one with 0f, so assigning the endpoints and the starting progress happens in one body. I leave Reset alone. It only zeroes progress and shares nothing else with the transition methods, so folding it in would not remove any real duplication.

Comments need to follow the logic. The unclamped-lerp explanation, including its example with endpoints 2 and 10 and a curve value of 0.5 giving 6, moves onto GetCurveValue(float), because that is now the only place the lerp happens. I also note there that this overload is where every public read goes through Curve. The comment on the target-seeking UpdateCurve, about stepping at most deltaTime times Speed and stopping at the target, stays as it is, since that logic does not move.

Behaviour should be identical to the bit. In every path the same progress value reaches Curve.Evaluate, and the same result reaches Mathf.LerpUnclamped with the same endpoints. The only difference is the extra method calls. Take new CustomCurve(10, 20) followed by UpdateCurve(0.5f). Today storedProgress becomes 0.5, the ease-in-out curve gives 0.5, and the lerp gives 15. After the change, storedProgress becomes 0.5 and GetCurveValue() passes 0.5 to GetCurveValue(float), which evaluates to 0.5 and lerps to 15. A second UpdateCurve(1f) moves progress to 1.5, which loop wrapping evaluates like 0.5, and both versions return 15. Next, StartTransition(0, 100) after a transition started at progress 1. Today it assigns 0, 100 and a progress of 0 directly. Afterwards it forwards to StartTransition(0, 100, 0f), which assigns the same three values, so GetCurveValue() returns 0 either way.

There are a few edge cases to check. MoveTowards with a target behind the current progress, such as SetProgress(0.2f) then UpdateCurve(0.1f, 0f), still leaves progress at 0.1, because that line is unchanged. The read afterwards goes through the shared overload and produces the same value as before. Progress outside zero to one still depends entirely on the loop wrap modes set in the constructor, and I do not touch those. The evaluate-then-lerp step is still unclamped, so curves with keys above 1 or below 0 overshoot exactly as they do now.

The existing world test already pins most of this down. It checks the free-running stepping through the wrap, Reset followed by a read, MoveTowards reaching and stopping at a target, the explicit-progress read at 0.5, and both StartTransition overloads. One useful addition would assert that, for a few progress values, UpdateCurve's return equals an immediately following GetCurveValue(), and that both equal GetCurveValue(GetProgress()). That locks in the single-source-of-truth property so a future edit cannot break it unnoticed. A curve with a key above 1 would also confirm that the overshoot holds in every path, not just one.

@@ -30,35 +30,31 @@
     public float UpdateCurve(float deltaTime)
     {
         storedProgress += deltaTime * Speed;
-        float evaluatedValue = Curve.Evaluate(storedProgress);
-        // The lerp is unclamped, so curve keys above 1 or below 0 overshoot the endpoints. With
-        // endpoints 2 and 10 and a curve value of 0.5, this returns 6.
-        return Mathf.LerpUnclamped(CurveZeroValue, CurveOneValue, evaluatedValue);
+        return GetCurveValue();
     }
     public float UpdateCurve(float deltaTime, float targetProgress)
     {
         // Progress steps toward targetProgress by at most deltaTime times Speed and stops there,
         // unlike the free-running overload.
         storedProgress = Mathf.MoveTowards(storedProgress, targetProgress, deltaTime * Speed);
-        float evaluatedValue = Curve.Evaluate(storedProgress);
-        return Mathf.LerpUnclamped(CurveZeroValue, CurveOneValue, evaluatedValue);
+        return GetCurveValue();
     }
     public float GetCurveValue()
     {
-        float evaluatedValue = Curve.Evaluate(storedProgress);
-        return Mathf.LerpUnclamped(CurveZeroValue, CurveOneValue, evaluatedValue);
+        return GetCurveValue(storedProgress);
     }
     public float GetCurveValue(float inProgress)
     {
-        // Evaluates the given progress without reading or changing storedProgress.
-        inProgress = Curve.Evaluate(inProgress);
-        return Mathf.LerpUnclamped(CurveZeroValue, CurveOneValue, inProgress);
+        // Evaluates the given progress without reading or changing storedProgress. Every other
+        // Update and Get method maps its progress to a value through this overload.
+        // The lerp is unclamped, so curve keys above 1 or below 0 overshoot the endpoints. With
+        // endpoints 2 and 10 and a curve value of 0.5, this returns 6.
+        float evaluatedValue = Curve.Evaluate(inProgress);
+        return Mathf.LerpUnclamped(CurveZeroValue, CurveOneValue, evaluatedValue);
     }
     public void StartTransition(float curveZeroValue, float curveOneValue)
     {
-        CurveZeroValue = curveZeroValue;
-        CurveOneValue = curveOneValue;
-        storedProgress = 0f;
+        StartTransition(curveZeroValue, curveOneValue, 0f);
     }
     public void StartTransition(float curveZeroValue, float curveOneValue, float startProgress)
     {
